The live voltage and current charts only ever follow the first channel of the DC supply, so on a supply with several outputs there is no way to watch any of the others. Let the user choose which channel is charted, with the first one remaining the default. A chart must never mix readings from two channels, since that would look like a real jump in the output.

UpdateChart returns early when the channel list is empty and otherwise always takes Channels[0], adding its ActualVoltage to VoltagePoints and its ActualCurrent to CurrentPoints. The index is a literal, so nothing bound to this view model can point the charts at another output. The list can hold more than one entry, and the second and later ones are simply never sampled here. What I need is a piece of bindable state that names the charted channel, and a sampling method that respects it.

I make that state an observable int, ChartChannelIndex, declared the same way as IsConnected and DeviceName and starting at 0. A channel name would also identify an output, but the present code already addresses the list by position, and 0 is a default that works before any channel exists, whereas a name would have to be filled in later. I also prefer a property to a parameter on UpdateChart: whatever calls that method today passes nothing, and the choice belongs to the view rather than to the caller that triggers sampling.

Changing the index alone is not enough. The two collections hold a rolling history, so after a switch the old channel's points would sit to the left of the new ones until they are trimmed away. I therefore clear both collections in the change hook the toolkit generates for the property. That hook runs only when the value really differs, so assigning the same index again keeps the history. Clearing has to happen on the same thread that adds points, as with any bound ObservableCollection; a selection made in the view and a UI timer probably share that thread, but the caller of UpdateChart is worth checking.

Take a supply whose first channel reads 3.3 V and whose second reads 5.0 V. Today every call adds 3.3 to VoltagePoints, whatever the user wants to see. With the index left at 0 the result is the same 3.3. With it set to 1, both charts empty at once and the next call adds 5.0. The guard has to widen as well: index 1 on a one-channel supply, or the -1 that a selector reports when nothing is selected, must not reach the indexer. Both cases now skip sampling, and an empty list is still skipped because 0 is not below a count of 0. I skip rather than fall back to the first channel, because plotting a channel the user did not choose would be misleading.

A test should pin down the default reading the first channel, a switch to the second emptying both collections before its values arrive, and -1 or an index equal to the count adding nothing and not throwing. It should also assign the current index again and confirm that the points survive. The summary at the top says that channel 0 is sampled, so that sentence has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * Disconnect, ExecuteCommand and SetChannel catch exceptions and log them to the console;
  * TogglePower, Start and Stop let them propagate to the caller. Every command except Connect does
  * nothing unless IsConnected is set, and Start also needs PowerOn. UpdateChart, called from
- * outside, samples channel 0 into two rolling collections of at most 60 points.
+ * outside, samples the channel at ChartChannelIndex (the first one by default) into two rolling
+ * collections of at most 60 points; choosing another channel empties both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,11 @@
     [ObservableProperty] private string _deviceName = "未连接";
 
     /// <summary>
+    /// Zero-based position in the service's channel list of the channel shown in the charts.
+    /// </summary>
+    [ObservableProperty] private int _chartChannelIndex = 0;
+
+    /// <summary>
     /// Each chart keeps only the 60 newest samples.
     /// </summary>
     private const int MaxPoints = 60;
@@ -42,13 +48,23 @@
         _dcService = dcService;
     }
 
+    partial void OnChartChannelIndexChanged(int value)
+    {
+        // Points of the previous channel would otherwise share a curve with the new one and look
+        // like a real jump in the output.
+        VoltagePoints.Clear();
+        CurrentPoints.Clear();
+    }
+
     public void UpdateChart()
     {
-        // Only channel 0 is charted, and the channel list can be empty, for example before
-        // connecting, so the method skips sampling rather than indexing into it.
-        if (_dcService.Channels.Count == 0) return;
-
-        var ch = _dcService.Channels[0];
+        // Only the selected channel is charted. The channel list can be empty, for example before
+        // connecting, and a selector may report -1 when nothing is selected, so the method skips
+        // sampling rather than indexing out of range or charting a channel nobody chose.
+        var index = ChartChannelIndex;
+        if (index < 0 || index >= _dcService.Channels.Count) return;
+
+        var ch = _dcService.Channels[index];
         AddChartPoint(VoltagePoints, ch.ActualVoltage);
         AddChartPoint(CurrentPoints, ch.ActualCurrent);
     }
